When the extra-field combos on the customer import screen are detached and refilled, the user-define and charge-code combos go through separate copies of the same statements. State each treatment once for both kinds, so a later change cannot reach only one of them. Behaviour must stay exactly the same.

Both loops over fieldComboBoxes sort combos by name prefix and then repeat themselves. The detaching loop has one test for cmbUserDefine and another for cmbWlchargeCode, and each does nothing but set ItemsSource to null. The refilling loop has an if and an else if whose bodies match statement for statement: the Tag check, ItemsSource, SelectedValuePath, DisplayMemberPath and SelectComboBoxItem. Nothing in those bodies depends on the kind of combo, so anyone who changes how the list is bound has to remember to do it twice.

I want one condition per loop that accepts either prefix, followed by a single body. A shared name-matching helper is tempting, but the two loops do not ask the same question: detaching takes charge-code combos only when GVar.ConfigDB.AddonWeblink is on, while the refilling loop has no such test of its own, probably because it already runs only in that mode. Keeping the conditions inline leaves that difference in plain sight.

The grouping of the conditions is what needs care. The null check on Name has to guard both prefixes, and AddonWeblink must restrict only the charge-code one. With AddonWeblink off, cmbUserDefine2 loses its list and cmbWlchargeCode3 keeps it, under the present tests and under the joined one. With it on, both are cleared. In the refilling loop, cmbWlchargeCode3 with a tag gets columnIndex with Key and Value and is reselected, today through the second branch and afterwards through the only one. A combo with a null Tag is still passed over, and one with neither prefix is still ignored.

No name starts with both prefixes, so turning the else if into an or cannot process a combo twice. The only shift is that AddonWeblink is no longer read for combos the name checks already settle, which is harmless if it is a plain setting, as it probably is. The Excel-opening code calls UpdateUserDefine with two arguments, and that call is unaffected. A test should pin down both prefixes with AddonWeblink on and off, plus an untagged combo.

@@ -84,12 +84,8 @@
       {
         foreach (MjComboBox cmb in ControlsUtil.FindVisualChildren_Ver2<MjComboBox>(fieldComboBoxes))
         {
-          if (cmb.Name != null && cmb.Name.StartsWith("cmbUserDefine"))
-          {
-            cmb.ItemsSource = null;
-          }
-
-          if (GVar.ConfigDB.AddonWeblink && cmb.Name != null && cmb.Name.StartsWith("cmbWlchargeCode"))
+          if (cmb.Name != null && (cmb.Name.StartsWith("cmbUserDefine")
+            || (GVar.ConfigDB.AddonWeblink && cmb.Name.StartsWith("cmbWlchargeCode"))))
           {
             cmb.ItemsSource = null;
           }
@@ -168,18 +164,8 @@
 
           foreach (MjComboBox cmb in ControlsUtil.FindVisualChildren_Ver2<MjComboBox>(fieldComboBoxes))
           {
-            if (cmb.Name != null && cmb.Name.StartsWith("cmbUserDefine"))
-            {
-              if ((ComboBoxTag)cmb.Tag != null)
-              {
-                cmb.ItemsSource = columnIndex;
-                cmb.SelectedValuePath = "Key";
-                cmb.DisplayMemberPath = "Value";
-
-                SelectComboBoxItem(cmb);
-              }
-            }
-            else if (cmb.Name != null && cmb.Name.StartsWith("cmbWlchargeCode"))
+            if (cmb.Name != null && (cmb.Name.StartsWith("cmbUserDefine")
+              || cmb.Name.StartsWith("cmbWlchargeCode")))
             {
               if ((ComboBoxTag)cmb.Tag != null)
               {
